The canvas match value is picked once, when the adjuster wakes, and never looked at again. If the player resizes the window or unfolds a device, the aspect ratio can cross into another setting's range, yet every open screen keeps the old match, and so does every screen opened later. The UI then stays scaled for a shape the display no longer has.

Offer an inspector option, off by default, that keeps canvases in step with the current screen size while the game runs. When no setting fits the new size, canvases should go back to the match value they were authored with.

The header describes the present life of this component well: Awake chooses one setting for the current screen size, Start subscribes to ScreenCreated if one matched, and OnDestroy disposes the subscription. Between those points nothing looks at the screen again. `m_screenAspectRatioSetting` is effectively a snapshot, and `SetScreenCavasScalerMatch` writes its `UnityCanvasScaleMatch` into each scaler as screens are announced. That is fine for a fixed display, but a desktop window or a foldable can change shape mid-session.

Take two settings, a threshold of 1.7 with match 1 and a threshold of 1.3 with match 0. A 1920x1080 window has a ratio of about 1.78, so the 1.7 entry is chosen and scalers get 1. Shrink the window to 1024x768, a ratio of about 1.33. Under the present lines the snapshot still holds the 1.7 entry, so open screens stay at 1 and a screen created afterwards also gets 1, although the 1.3 entry is the right one. With following switched on, the next Update picks the 1.3 entry and the known scalers move to 0, as does any screen announced later.

There is a second gap at the other end. If the game starts at a size that meets no threshold, Start does not subscribe at all. Simply choosing again later would not help then, because the component would have no idea which screens exist. So when following is on, the subscription has to be made regardless of whether a setting matched, and the comment in Start that explains the missing subscription has to say which case it covers.

Subscribing without a match means `OnScreenCreated` can reach `SetScreenCavasScalerMatch` while the setting is null, which the present assignment would answer with a null reference exception. I need a real meaning for "no setting" rather than just a check. Today a game that starts without a match leaves the canvases exactly as authored, so the consistent meaning is the authored value. To be able to return to it after a setting has overwritten it, I have to remember each scaler's `matchWidthOrHeight` before the first write.

That is why I keep a small record per scaler, holding the scaler and its authored match, instead of a plain list of screens. A list of screens would be enough to push a new setting, but not to undo one. Continuing the example with a canvas authored at 0.5: resizing on to 1000x1000 gives a ratio of 1.0, which meets neither threshold, and the canvas goes back to 0.5. Without the record it would be stuck at 0 from the previous size, and the result would depend on the path the window took.

The authored value must be read only once per scaler. `SetScreenCavasScalerMatch` is public, so the same screen can be passed twice, and a second reading would record an already adjusted value as if it were authored. The lookup therefore returns the existing record when the scaler is already known and reads the match only when it creates one.

Screens come and go, and the component probably outlives many of them. Holding records for destroyed scalers would grow the list over a long session. Unity's null comparison recognises destroyed objects, so I drop such records whenever a scaler is looked up, which ties the clean-up to the same event that makes the list grow. The pass that reapplies the match also skips destroyed scalers, since a screen may have closed since the last lookup.

For detecting the change I considered storing the last width and height and comparing those. Comparing the chosen setting is simpler and closer to what matters: most resizes stay within one threshold, and then there is nothing to write. `GetSettings()` already reads the current `Screen.width` and `Screen.height`, and the list of settings is presumably a handful of entries, so calling it each frame is cheap. A window dragged through several sizes corrects itself each time the chosen entry differs from the current one.

I make this an option rather than new default behaviour. Some projects may adjust a scaler themselves after the screen is created, and a later reapplication would overwrite that. With `m_followScreenSize` off, Update returns at once, Start subscribes under the same condition as before, and the match is assigned directly from the setting with nothing recorded, so existing scenes behave as they do now. With it on, calling `SetScreenCavasScalerMatch` with no matching setting leaves a newly seen canvas at its authored match instead of throwing.

The option is meant to be set before play. Ticking it halfway through a session would follow only screens handled from then on, and if nothing matched at the start there would still be no subscription. I do not think supporting a live toggle is worth more state; the tooltip says when to set it. Screens announced before Start remain unknown to the component, which is also the case today.

Tests should pin down the transitions with following on: from one setting to another, from a setting to none with the authored match restored, and from none at startup to a setting for a screen created in between. Passing the same screen twice and then leaving every range should still restore the authored value. A destroyed screen followed by a size change should raise nothing. With following off, a size change should leave every scaler untouched.

@@ -1,8 +1,9 @@
 /*
  * Picks a CanvasScaler match value from the screen's aspect ratio and applies it to the canvases
  * of every screen announced through the global event router. Awake sorts the settings and chooses
- * one for the current screen size, Start subscribes to ScreenCreated only if one matched, and
- * OnDestroy disposes the subscription.
+ * one for the current screen size, Start subscribes to ScreenCreated if one matched or if the
+ * screen size is followed, and OnDestroy disposes the subscription. When following, Update chooses
+ * again as the screen size changes and brings the canvases of known screens in line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,21 @@
         public float UnityCanvasScaleMatch = 1f;
     }
 
+    private class TrackedScaler
+    {
+        public CanvasScaler Scaler;
+        public float AuthoredMatch;
+    }
+
     [SerializeField] private List<AspectRatioSetting> m_settings = new List<AspectRatioSetting>();
 
+    [Tooltip("Keep canvases in step when the screen size changes while running. Set this before entering play")]
+    [SerializeField] private bool m_followScreenSize = false;
+
     private AspectRatioSetting m_screenAspectRatioSetting;
+
+    // Only filled when following the screen size.
+    private readonly List<TrackedScaler> m_trackedScalers = new List<TrackedScaler>();
 
     private RouterSubscription m_routerSubscription;
 
@@ -40,10 +53,11 @@
 
     private void Start()
     {
-        if (m_screenAspectRatioSetting != null)
+        if (m_screenAspectRatioSetting != null || m_followScreenSize)
         {
-            // With no matching setting there is no subscription, so OnScreenCreated never reaches
-            // SetScreenCavasScalerMatch with a null setting.
+            // When not following, no matching setting means no subscription, so OnScreenCreated
+            // never reaches SetScreenCavasScalerMatch with a null setting. When following, screens
+            // have to be known even without a match, because a later size may find one.
             m_routerSubscription = EventRouter.Global.Subscribe(OnScreenCreated, ZalnoviaUIEventCode.ScreenCreated);
         }
     }
@@ -55,6 +69,30 @@
             m_routerSubscription.Dispose();
         }
         m_routerSubscription = null;
+    }
+
+    private void Update()
+    {
+        if (!m_followScreenSize)
+        {
+            return;
+        }
+
+        var setting = GetSettings();
+        if (setting == m_screenAspectRatioSetting)
+        {
+            return;
+        }
+
+        m_screenAspectRatioSetting = setting;
+        foreach (var tracked in m_trackedScalers)
+        {
+            // The screen may have been destroyed since it was tracked.
+            if (tracked.Scaler != null)
+            {
+                ApplyMatch(tracked);
+            }
+        }
     }
 
     private void OnScreenCreated(System.Enum enumValue, object parameter)
@@ -75,9 +113,38 @@
             var canvasScaler = canvas.GetComponent<CanvasScaler>();
             if (canvasScaler != null)
             {
-                canvasScaler.matchWidthOrHeight = m_screenAspectRatioSetting.UnityCanvasScaleMatch;
+                if (m_followScreenSize)
+                {
+                    ApplyMatch(GetTrackedScaler(canvasScaler));
+                }
+                else
+                {
+                    canvasScaler.matchWidthOrHeight = m_screenAspectRatioSetting.UnityCanvasScaleMatch;
+                }
             }
         }
+    }
+
+    private void ApplyMatch(TrackedScaler tracked)
+    {
+        // Without a matching setting the canvas goes back to the value it was authored with.
+        tracked.Scaler.matchWidthOrHeight = m_screenAspectRatioSetting != null
+            ? m_screenAspectRatioSetting.UnityCanvasScaleMatch
+            : tracked.AuthoredMatch;
+    }
+
+    private TrackedScaler GetTrackedScaler(CanvasScaler canvasScaler)
+    {
+        // Drop scalers of destroyed screens so that the list does not keep growing.
+        m_trackedScalers.RemoveAll(t => t.Scaler == null);
+
+        var tracked = m_trackedScalers.Find(t => t.Scaler == canvasScaler);
+        if (tracked == null)
+        {
+            tracked = new TrackedScaler { Scaler = canvasScaler, AuthoredMatch = canvasScaler.matchWidthOrHeight };
+            m_trackedScalers.Add(tracked);
+        }
+        return tracked;
     }
 
     public AspectRatioSetting GetSettings()
